Creating a DefaultEditPopupVisualsHelper loads two theme dictionaries from XAML every time, even if the helper never uses them, and each further helper loads them again. Make creating helpers cheap, and stop repeated loading for helpers that only supply the default brushes. Derived classes must still be able to change Resources on one helper without affecting another, and the brush colours must stay the same. It is acceptable that a missing theme assembly fails on first use instead of at construction, and that helpers on one thread return the same brush objects.

The constructor does all the expensive work in this class. It creates a ResourceDictionary and merges two others into it, one for Colors.xaml and one for EditPopupStyles.xaml. Setting Source on a ResourceDictionary loads the file at once, so every new helper pays for resolving two pack URIs and reading two XAML resources before anyone has asked it for a brush.

That cost is often wasted. The visible consumers of the dictionary are the three brush properties, EditPopupTextColor, EditPopupBorder and EditPopupBackground, and all three are virtual. A derived helper that overrides them and never touches Resources still loads both files. A helper that does use the defaults loads its own copy of content that is identical for every instance. If helpers are created per popup or per grid, which is probable but still has to be checked, this happens while the user waits for a popup.

The lookups themselves are not the problem. Each getter indexes Resources with a fixed key and casts the result to Brush, which is a small cost next to loading XAML. I therefore leave the lookup uncached. Storing the brush in a field per instance would also be wrong in one case: a derived class can replace an entry in Resources after the first read, and the getter must then return the replacement.

The simplest remedy is to build Resources on first access. That makes construction cheap, but a helper that supplies the default brushes would still load both files for itself, so the common case would only move its cost to a later moment. I want deferred loading as well as a shared copy for the case where sharing is safe.

Sharing everything is the opposite extreme, and it goes too far. Resources is protected, so a derived class can add entries to it, replace a key or alter its merged dictionaries. If all helpers had the same dictionary, one derived class that sets NIBlackBrush would change the text colour of every other helper. Even with a private outer dictionary over shared merged ones, a change made inside MergedDictionaries would leak to the others.

The distinction I use is whether anything has read Resources on this instance. Until that happens, nobody can have customised its dictionary, so the brush getters can safely look in a shared copy. As soon as Resources is read, the instance loads a dictionary of its own, and from then on its getters use that one. FindThemeBrush makes this choice by checking whether the _resources field is null, and LoadThemeResources builds the same structure for both cases.

The merge order has to stay as it is. When a key exists in more than one merged dictionary, WPF takes it from the one added last, so EditPopupStyles.xaml wins over Colors.xaml today. For the same reason I do not load only Colors.xaml for the brushes, although its name suggests that it holds them. If the styles file defines or overrides one of the three keys, that shortcut would change a colour.

The shared copy has to be per thread. A brush that is not frozen belongs to the thread that created it, and an application may run windows on several UI threads. A single process-wide dictionary could hand one thread a brush owned by another, which throws as soon as it is used. A ThreadStatic field avoids that without locking. It must have no initializer, because an initializer would run for only one thread, so the null check in FindThemeBrush does the loading. I do not freeze the brushes, since code that receives one may change it today.

As a first example, take three plain helpers created on one UI thread, each asked for all three brushes. At present the three constructors load two files each, which makes six loads, followed by nine lookups. With the new code the constructors load nothing, the first brush read loads two files, and the other eight reads find the shared dictionary ready. The nine lookups remain and the six loads become two. If no brush is ever read, there are no loads at all.

As a second example, take a derived class whose constructor sets Resources["NIBlackBrush"] to Brushes.Red. Today its EditPopupTextColor returns red, because an entry in the outer dictionary is found before the merged ones. With the new code, reading Resources creates the private dictionary, the assignment goes into it, and the getter returns red again. A plain helper beside it still gets the themed black brush from the shared copy. This derived helper saves no loading, which is the price of keeping its dictionary separate.

Some differences are noticeable. If a theme assembly cannot be loaded, the exception now comes from the first read of a brush or of Resources, and construction succeeds. The field stays null after such a failure, so a later read tries again. Plain helpers on one thread now return the same brush objects, so code that modifies a brush in place would affect the others. A brush read before Resources is first accessed is also a different object from one read afterwards, though both come from the same XAML. The shared dictionaries also stay in memory for as long as their thread keeps them, which is reasonable for two theme files.

Tests should use a small derived class that exposes Resources, and run on an STA thread. They should check that two plain helpers return the same EditPopupTextColor object, that replacing NIBlackBrush in one helper changes that helper only, and that this also holds when the brush was read before the replacement. Another test should read the brushes on two STA threads and check that each thread can use its own. Finally, Resources should return the same dictionary on repeated reads and contain two merged dictionaries, with the styles file second. The type is marked obsolete with error: true, so the test classes probably need the Obsolete attribute themselves to compile against it.

@@ -10,29 +10,82 @@
     /// <summary>
     /// Provides default implementations of <see cref="IEditPopupVisualsHelper"/> methods.
     /// </summary>
+    /// <remarks>
+    /// Loading the theme dictionaries is costly, so it is put off until they are needed. Helpers that
+    /// only supply the default brushes share one loaded copy per thread.
+    /// </remarks>
     [System.Obsolete("Override SctDataGridBehavior.CreateCellPopup() instead. (10/31/2016)", error: true)]
     public class DefaultEditPopupVisualsHelper : IEditPopupVisualsHelper
     {
+        // Unfrozen brushes belong to the thread that created them, so each thread has its own copy.
+        // An initializer would run for one thread only; FindThemeBrush fills the field instead.
+        [ThreadStatic]
+        private static ResourceDictionary _sharedThemeResources;
+
+        // The dictionary behind Resources. It stays null until that property is read.
+        private ResourceDictionary _resources;
+
         /// <summary>
         /// Gets the <see cref="ResourceDictionary"/> containing the NI Theme styles
         /// that this <see cref="DefaultEditPopupVisualsHelper"/> uses.
         /// </summary>
-        protected ResourceDictionary Resources { get; private set; }
+        /// <remarks>
+        /// The dictionary is loaded when this property is first read. It belongs to this instance
+        /// alone, so changes to it do not affect other helpers.
+        /// </remarks>
+        protected ResourceDictionary Resources
+        {
+            get
+            {
+                if (_resources == null)
+                {
+                    _resources = LoadThemeResources();
+                }
+                return _resources;
+            }
+        }
 
         /// <summary>
         /// Creates an instance of the <see cref="DefaultEditPopupVisualsHelper"/> class.
         /// </summary>
         public DefaultEditPopupVisualsHelper()
         {
-            // Add the NI Theme Colors and Edit Popup Styles to the resource dictionary
-            Resources = new ResourceDictionary();
-            // Both dictionaries are loaded by pack URI when the object is built, so the assemblies
-            // holding them must be loadable then. The brush properties below look up keys that are
-            // expected to come from these files.
-            Resources.MergedDictionaries.Add(new ResourceDictionary()
+            // Nothing is loaded here, because many helpers never need the theme dictionaries.
+        }
+
+        /// <summary>
+        /// Loads a new dictionary that merges the theme colors and the edit popup styles.
+        /// </summary>
+        /// <returns>A <see cref="ResourceDictionary"/> that is not shared with any other caller.</returns>
+        private static ResourceDictionary LoadThemeResources()
+        {
+            // Both dictionaries are loaded by pack URI, so the assemblies holding them must be
+            // loadable when this is called. The one added last wins if both define the same key.
+            var resources = new ResourceDictionary();
+            resources.MergedDictionaries.Add(new ResourceDictionary()
             { Source = new Uri("pack://application:,,,/NationalInstruments.Core;component/Themes/Colors.xaml") });
-            Resources.MergedDictionaries.Add(new ResourceDictionary()
+            resources.MergedDictionaries.Add(new ResourceDictionary()
             { Source = new Uri("pack://application:,,,/NationalInstruments.SCT;component/Themes/EditPopupStyles.xaml") });
+            return resources;
+        }
+
+        /// <summary>
+        /// Finds a theme brush without loading a dictionary for this instance alone.
+        /// </summary>
+        /// <param name="key">The resource key of the brush.</param>
+        /// <returns>The brush, or null if the key does not name a brush.</returns>
+        private Brush FindThemeBrush(string key)
+        {
+            // Once Resources has been read, a derived class may have changed it, so it takes precedence.
+            if (_resources != null)
+            {
+                return _resources[key] as Brush;
+            }
+            if (_sharedThemeResources == null)
+            {
+                _sharedThemeResources = LoadThemeResources();
+            }
+            return _sharedThemeResources[key] as Brush;
         }
 
         /// <summary>
@@ -54,17 +107,17 @@
         /// <summary>
         /// Gets the text brush color.
         /// </summary>
-        public virtual Brush EditPopupTextColor => Resources["NIBlackBrush"] as Brush;
+        public virtual Brush EditPopupTextColor => FindThemeBrush("NIBlackBrush");
 
         /// <summary>
         /// Gets the brush used to create the dotted border around the edited cell.
         /// </summary>
-        public virtual Brush EditPopupBorder => Resources["NIHighlightBrush"] as Brush;
+        public virtual Brush EditPopupBorder => FindThemeBrush("NIHighlightBrush");
 
         /// <summary>
         /// Gets the background color.
         /// </summary>
-        public virtual Brush EditPopupBackground => Resources["NICoolWhiteBrush"] as Brush;
+        public virtual Brush EditPopupBackground => FindThemeBrush("NICoolWhiteBrush");
 
         /// <summary>
         /// Gets the number of rows a string list begins scrolling at instead of expanding.
